A Person that has been archived carries DeletedDate and DeletedGUID stamps, but there is no direct way to ask whether it is archived and no way to bring it back. Callers have to check two nullable fields themselves and clear both by hand, which is easy to get half right. Department.People also mixes archived people in with live ones. Person (and so Manager) should answer whether it is archived and offer IsArchived and Restore, and a department should offer the loaded people that are still live. Existing properties, mapping and stored data must not change.

Person implements IArchiveObject. Its doc comment says that removing a person from an archivable list stamps DeletedDate and DeletedGUID. Both are ordinary mapped scalars backed by _deletedDate and _deletedGuid, and both are nullable. Nothing in the entity reads them back as a single fact. A caller who wants to know whether Bob is archived has to write something like Bob.DeletedDate.HasValue || Bob.DeletedGUID.HasValue. A caller who wants to undo the archive has to set both to null. If one is forgotten, the row is left in a half-archived state.

The rest of the model points the same way. Department.People returns the EntityCollection<Person> straight from the RelationshipManager, so every loaded member comes back, archived or not. That is correct for the relationship itself, but most code that lists a department's staff wants only the live ones, and it has to repeat the same two-field test inline.

I want three small pieces, all resting on the archive fields the file already has. The first is a read-only IsArchived on Person. The second is a Restore method on Person that clears both stamps. The third is a Department.ActivePeople sequence that filters People down to the people that are not archived. Manager derives from Person, so it gets the first two for free.

IsArchived should be true when either stamp is present, not only when both are. The library normally writes both together. However, DeletedDate and DeletedGUID have public setters, so a row can end up with just one of them set. Treating that row as live would hide it from restore and show it in ActivePeople, which is the wrong way to fail. With the either-or test, a person with DeletedDate = 2024-01-01 and DeletedGUID = null reports IsArchived as true today's data unchanged, and Restore then clears the leftover stamp.

IsArchived reads the backing fields _deletedDate and _deletedGuid directly rather than the properties. That matches how the getters in this class are already written. It also keeps the check free of any tracking calls.

Restore must go through the DeletedDate and DeletedGUID setters rather than write the fields. Every scalar setter routes through SampleEntity.Set, which calls ReportPropertyChanging and ReportPropertyChanged. That reporting is what lets the context see the change and issue an update. Writing _deletedDate directly would leave the entity looking Unchanged, and SaveChanges would keep the archive stamp in the store.

There is one subtlety in Set. Its comment says that a value equal to the old one is still reported. So if Restore blindly assigned null to both properties of a live person, that person would be marked Modified for nothing, and an update would go out on save. Restore therefore returns early when IsArchived is false. For Ann, who was never archived, Restore leaves her state as it was. For Bob, with both stamps set, it reports two property changes and afterwards IsArchived is false.

I considered adding an Archive method that stamps the fields too, but I am leaving it out. The library already does the stamping when a person is removed from an archivable list, and it probably chooses the date and GUID itself. A second path that invents its own values would be easy to drift from it.

IsArchived carries no EdmScalarProperty attribute. In this attribute-based model only attributed properties are mapped, so it probably stays out of the schema and the stored format is untouched. It has no setter, so any helper that copies writable scalar properties should skip it. That still has to be checked against the copy helper the tests use. The test for a copy compares Id, Name, DepartmentId and Department, so it should be unaffected. One consequence is that IsArchived cannot be used inside a LINQ to Entities query against an ObjectSet, because it has no column. Store queries must keep testing DeletedDate or DeletedGUID directly. I note this in the property's comment by saying it is not mapped.

ActivePeople is People.Where(p => !p.IsArchived), exposed as IEnumerable<Person>. It filters only what is already loaded and does not load the collection, the same way Person.Department does not load the department. I say so in its summary and point to People.Load. It is deferred, so each enumeration reflects the current stamps. If Bob is restored between two enumerations, the second one includes him. For a loaded Sales department with Ann live and Bob archived, People yields Ann and Bob, and ActivePeople yields only Ann. This needs System.Linq for Where and System.Collections.Generic for IEnumerable<T>, so both imports go in. I put them in alphabetical order alongside the existing ones.

The header comment at the top of the file describes what the model offers, so it gains a sentence about the new archive helpers. The Person summary also gains a line naming IsArchived and Restore. The existing properties, the navigation members and the relationship attribute stay exactly as they are. Every current use, such as new Person { Name = "Ann", Department = Sales } or new Manager().EntitySetName(Context), behaves as before.

The tests should cover several cases. A new Person reports IsArchived as false. Setting only DeletedGUID makes IsArchived true. After Restore on a saved, archived person, both fields read null, the entity is Modified, and saving persists nulls to the store. Restore on an Unchanged live person leaves the state Unchanged. With Ann live and Bob archived in a loaded department, ActivePeople yields just Ann, and after Bob.Restore() it yields both. A Manager should behave the same way as a Person.

@@ -5,11 +5,15 @@
  * through SampleEntity.Set, which wraps the field write in ReportPropertyChanging and
  * ReportPropertyChanged so the context's change tracking records it. Both navigation sides read
  * the same relationship from the entity's RelationshipManager, by the name
- * "Sample.PersonDepartment" and the role names "Department" and "Person".
+ * "Sample.PersonDepartment" and the role names "Department" and "Person". Person also answers
+ * whether it is archived and can be restored, and Department lists the loaded people that are not
+ * archived.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Talmevik.EFExtension;
 
@@ -61,10 +65,20 @@
         {
             get { return Relationships.GetRelatedCollection<Person>("Sample.PersonDepartment", "Person"); }
         }
+
+        /// <summary>
+        /// The loaded members of People that are not archived. The sequence is evaluated on each
+        /// enumeration and does not load People; call People.Load first when that is needed.
+        /// </summary>
+        public IEnumerable<Person> ActivePeople
+        {
+            get { return People.Where(p => !p.IsArchived); }
+        }
     }
 
     /// <summary>
     /// Archivable: removing a person from an archivable list stamps DeletedDate and DeletedGUID.
+    /// IsArchived tells whether either stamp is present, and Restore clears both.
     /// </summary>
     [EdmEntityType(NamespaceName = "Sample", Name = "Person")]
     public class Person : SampleEntity, IArchiveObject
@@ -90,6 +104,31 @@
         [EdmScalarProperty]
         public Guid? DeletedGUID { get { return _deletedGuid; } set { Set(ref _deletedGuid, value); } }
 
+        /// <summary>
+        /// True while either archive stamp is set. Not mapped, so it is never stored and cannot be
+        /// used in store queries; those still test DeletedDate or DeletedGUID.
+        /// </summary>
+        public bool IsArchived
+        {
+            get { return _deletedDate.HasValue || _deletedGuid.HasValue; }
+        }
+
+        /// <summary>
+        /// Brings an archived person back by clearing both stamps through their setters, so the
+        /// context records the change. Does nothing for a person that is not archived, since Set
+        /// would otherwise report the unchanged values and mark the person modified.
+        /// </summary>
+        public void Restore()
+        {
+            if (!IsArchived)
+            {
+                return;
+            }
+
+            DeletedDate = null;
+            DeletedGUID = null;
+        }
+
         [EdmRelationshipNavigationProperty("Sample", "PersonDepartment", "Department")]
         public Department Department
         {
